In offset mode the paging model loses its place when a chunk is reported more than once. A reload or double response for the same offset is added to the running total again, so it can say nothing remains while items are still unfetched, and the next offset can point back into items already received. Reporting without an offset is also wrong: the next offset never advances past the first chunk. Each item should count once, the next offset should skip what has arrived, and an omitted offset should mean the one last handed out. Page-number mode must behave as it does today.

In offset mode the model answers two questions after each response: whether anything remains, and where to ask next. Today the two answers come from different sources. What remains is decided by TotalClientSideItems, which grows by currentItemCount on every update, while NextOffset is CurrentOffset plus CurrentItemCount. As long as chunks arrive once each and in order, the two agree. When a chunk is repeated or overlaps another, they drift apart, and nothing in the model notices.

Take a total of 45 in chunks of 20, where the response for offset 0 is reported twice, perhaps because two loads were started before either one finished. After the first report the running total is 20 and NextOffset is 20. After the second the total is 40 and NextOffset is still 20. The chunk at offset 20 then brings the total to 60, and 60 < 45 is false, so the model says the list is complete with NextOffset at 40. The last five items can no longer be asked for.

A reload of an early chunk fails in a second way. With offsets 0 and 20 already reported, reporting offset 0 again gives a total of 60, so nothing remains, and NextOffset falls back to 20, which is in the middle of what the client already has. Even if the count were right, a caller following that offset would fetch items 20 to 39 again.

The omitted offset is a separate fault in the same place. An offset of -1 keeps the previous CurrentOffset, and that, apart from going back to 0 on Reset, only moves when a caller passes a real offset. Three omitted reports of 20, 20 and 5 items therefore give a NextOffset of 20, then 20, then 5. The parameter is optional, so leaving it out ought to be usable, and the only sensible reading is that the chunk answers the request the model last proposed, which is NextOffset.

The root of the first two faults is that a bare sum cannot tell new items from repeated ones. I want the model to remember which stretches of the list have arrived, as start and end offsets, and to derive both answers from that. The number of items held becomes the combined length of the stretches, and the next offset becomes the end of the stretch that contains the chunk just reported.

A cheaper option is to drop the count and say more remains whenever NextOffset is below TotalItems. That repairs the first example, but it leaves the reload sending callers back to 20. It also ties the answer to offsets starting at zero. If a service numbers its first item 1, then with 41 items two full chunks leave the next offset at 41, and 41 < 41 would hide the last item, where today's count of 40 < 41 is right. Keeping the comparison on a count of distinct items avoids that dependency.

I keep the stretches sorted and merged. When a chunk arrives, the stretches ending before its start are skipped, every one that overlaps or touches it is absorbed, and the combined stretch goes in at that position. Ordinary scrolling therefore holds a single stretch that grows, so the list stays tiny and plain loops are enough. A set of individual item indexes would give the same answers but would grow with every item loaded.

Running the first example through the new logic, the two reports for offset 0 leave one stretch from 0 to 20, with a count of 20 and NextOffset 20. The chunk at 20 extends it to 40, 40 < 45 is true, and NextOffset is 40. The final five items extend it to 45 and the answer becomes false. In the reload example, the repeated offset 0 falls inside the stretch from 0 to 40, so the count stays at 40, more remains, and NextOffset is 40.

For omitted offsets, the starting point is NextOffset, raised to 0 when it is negative, because the default is normally -1 and that is not a position in the list. The sequence 20, 20, 5 then gives 20, 40 and 45. One consequence is worth stating: with a positive default such as 10, a first omitted report of 20 items now leads to 30 rather than 20. That follows from the request having gone out at 10, so I consider it the correct result.

Empty and partly overlapping chunks need care. A chunk with no items records nothing, so an empty reply at an unloaded offset leaves NextOffset at that same offset, as it does today. A chunk at 10 with 20 items, after one at 0 with 20, makes a single stretch from 0 to 30. With a total of 35 the current sum of 40 would end the list early, while the distinct count of 30 correctly keeps it open. When the reported total is not positive, NextOffset still goes to the default.

I leave gaps alone. If a caller starts at offset 40 of 100 and reads to the end, the count is 60, more is reported as remaining, and NextOffset is 100, exactly as now. Sending the caller back to offset 0 might look helpful, but a list that appends what it receives would then put the earliest items last. That is a policy decision for the caller.

Page-number mode keeps its plain running total. UpdatePageModel is not told which page a response belongs to, so it has nothing from which to recognise a repeat, and the order history lists depend on it as it is. The accumulation simply moves into that method, leaving the shared Update to compare the total it finds. The reviews list requests NextOffset and reports the offset from the response, so for chunks that arrive once and in sequence it gets the same answers as before. Reset has to forget the stretches too, or a fresh load would appear already done.

Tests should pin the plain sequence of 20, 20 and 5 out of 45 with explicit offsets, then the same sequence with offsets omitted, checking NextOffset and the returned value each time. They should also cover a repeated first chunk, a reload after two chunks, a partial overlap, and a chunk that closes the gap between two separate stretches. One more should report a chunk, call Reset, report it again and expect the same answers as the first time, and a page-mode case should confirm that 20, 40 and 45 out of 45 still give true, true and false.

@@ -2,10 +2,12 @@
  * Tracks paging state for lists loaded in chunks, in one of two modes chosen at construction: page
  * numbers or item offsets. After each response, a caller reports it with the update method
  * matching its mode, then reads NextPageNumber or NextOffset for the next request.
- * CanRequestMoreItems says whether more items remain. Reset restores the initial state, and the
- * constructor calls it.
+ * CanRequestMoreItems says whether more items remain. In offset mode the model remembers which
+ * ranges of the list have been received, so a chunk that is reported again or overlaps another
+ * counts each item once. Reset restores the initial state, and the constructor calls it.
  */
 using System;
+using System.Collections.Generic;
 using Solvonix.DataObjects;
 
 namespace Solvonix.Core
@@ -62,6 +64,12 @@
         private int _DefaultOffset = -1;
 
         /// <summary>
+        /// Ranges received since Reset, used in offset mode only. They are sorted by start and
+        /// neither overlap nor touch.
+        /// </summary>
+        readonly List<LoadedRange> _loadedRanges = new List<LoadedRange>();
+
+        /// <summary>
         /// Throws unless the model was built with usesPageNumber true. Example with pages of 20 and
         /// 45 total: the first call gives 20 &lt; 45, true, and NextPageNumber 2; the second gives
         /// 40 &lt; 45, true; the third gives 45 &lt; 45, false.
@@ -73,6 +81,8 @@
                 throw new InvalidOperationException("Client is using PageOffset paging model,  IndexOffset requested");
             }
 
+            // Responses carry no page number here, so every one counts as new items.
+            TotalClientSideItems += currentItemCount;
             this.Update(totalItems, currentItemCount, resultsCount);
             CurrentPageNumber = NextPageNumber;
             NextPageNumber++;
@@ -88,12 +98,16 @@
                 throw new InvalidOperationException("Client is using IndexOffset paging model, PageOffset requested");
             }
 
+            // An offset of -1 means the chunk answers a request for NextOffset; a negative
+            // NextOffset stands for the start of the list.
+            CurrentOffset = offset == -1 ? Math.Max(NextOffset, 0) : offset;
+            AddLoadedRange(CurrentOffset, currentItemCount);
+            TotalClientSideItems = CountLoadedItems();
             Update(totalItems, currentItemCount, resultsCount);
-            // An offset of -1 keeps the previous CurrentOffset.
-            CurrentOffset = offset == -1 ? CurrentOffset : offset;
             // With no positive total, the default offset is used; otherwise the next offset is the
-            // current offset plus the items received, so offset 40 with 20 items gives 60.
-            NextOffset = TotalItems <= 0 ? _DefaultOffset : CurrentOffset + CurrentItemCount;
+            // first one after this chunk that was not received yet, so offset 40 with 20 items
+            // gives 60, or 80 when the items from 60 to 79 are already here.
+            NextOffset = TotalItems <= 0 ? _DefaultOffset : FindUnloadedOffset(CurrentOffset);
             return CanRequestMoreItems;
         }
 
@@ -101,11 +115,81 @@
         {
             this.TotalItems = totalItems;
             this.CurrentItemCount = currentItemCount;
-            // Running total across all updates since Reset; this total, not the latest count,
-            // decides whether more items remain.
-            TotalClientSideItems += currentItemCount;
             CheckedItemCount = resultsCount == -1 ? currentItemCount : resultsCount;
+            // The total held since Reset, which the caller brings up to date first, decides
+            // whether more items remain, not the latest count.
             _canRequestMore = TotalClientSideItems < TotalItems;
+        }
+
+        /// <summary>
+        /// Records a received chunk, merging it with every range it overlaps or touches. An empty
+        /// chunk records nothing.
+        /// </summary>
+        void AddLoadedRange(int start, int itemCount)
+        {
+            if (itemCount <= 0)
+            {
+                return;
+            }
+
+            int end = start + itemCount;
+            int index = 0;
+            while (index < _loadedRanges.Count && _loadedRanges[index].End < start)
+            {
+                index++;
+            }
+
+            while (index < _loadedRanges.Count && _loadedRanges[index].Start <= end)
+            {
+                start = Math.Min(start, _loadedRanges[index].Start);
+                end = Math.Max(end, _loadedRanges[index].End);
+                _loadedRanges.RemoveAt(index);
+            }
+
+            _loadedRanges.Insert(index, new LoadedRange(start, end));
+        }
+
+        int CountLoadedItems()
+        {
+            int count = 0;
+            foreach (var range in _loadedRanges)
+            {
+                count += range.End - range.Start;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the given offset, or the end of the received range that contains it.
+        /// </summary>
+        int FindUnloadedOffset(int offset)
+        {
+            foreach (var range in _loadedRanges)
+            {
+                if (range.Start <= offset && offset < range.End)
+                {
+                    return range.End;
+                }
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// A run of received items from Start up to, but not including, End.
+        /// </summary>
+        struct LoadedRange
+        {
+            public LoadedRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public int Start { get; }
+
+            public int End { get; }
         }
 
         /// <summary>
@@ -122,6 +206,7 @@
             TotalItems = 0;
             CheckedItemCount = 0;
             TotalClientSideItems = 0;
+            _loadedRanges.Clear();
             SortText = null;
             FilterText = null;
         }
